Every time the text in one of the main window's text boxes changes, the box jumps to its last line. Anyone who has scrolled up to read earlier output loses their place as soon as another line arrives, so a box that is still filling is nearly impossible to read. A box should keep showing its newest text by default, but stay put once the user scrolls up. It should go back to following when the user returns to the bottom, or when the box is emptied. Boxes nobody has scrolled should behave as they do today.

The behaviour comes from TextBox_TextChanged. It casts the sender to a TextBox and, if that works, calls ScrollToEnd with no other condition. The handler knows only that the text changed. It has no idea whether the person at the screen was watching the last line or reading something further up, so both get the same treatment and the reader is thrown to the bottom.

Take a box whose viewport is 200 units high over 3000 units of text, sitting at offset 2800, the very end. The user turns the wheel and lands at 2752. One more 16-unit line arrives and the extent becomes 3016. Under the present lines ScrollToEnd runs and the offset goes to 2816, so the lines being read slide away. With steady output this happens on every line, and scrolling up is a fight the user cannot win.

What is missing is a memory of the user's choice for each box. My first thought is to compare the offset with the extent inside TextBox_TextChanged and scroll only when the box is at the end. I do not trust that, because the scroll figures are refreshed by layout while the text changes before it. Depending on whether a layout pass has already run, the comparison would see the old extent or the new one, and with the new one a box that was at the end looks as if it were not. Several changes before one layout pass would make it worse.

So I record the choice when scrolling happens and only read it when text changes. The framework's ScrollChanged event carries the offset, the viewport, the extent and how far the offset moved, all taken at the same moment. It also bubbles, so a single handler registered in the constructor, next to the Loaded, Closing and IsVisibleChanged hookups, serves every text box in the window without touching the markup.

The rule is small. If the box is at the end after the event, it follows. If it is not at the end and VerticalChange is negative, the user has moved up and it stops following. Anything else leaves the choice alone. That last case matters most: growing text raises the event with a larger extent and no vertical movement, which must not count as scrolling away. Making the window smaller probably looks the same from here, a smaller viewport at an unchanged offset, and it is covered for the same reason.

Running the example through the new lines: at offset 2800, 2800 plus 200 is 3000, which is at least 2999, so the box follows. At 2752 the sum is 2952, below 2999, and the movement is minus 48, so following goes off. When the line arrives, the sum is still 2952 against 3015 with no movement, nothing changes, and TextBox_TextChanged leaves the offset at 2752. When the user drags down to 2816, the sum is 3016, following comes back, and the next line is scrolled into view again.

The one-unit allowance is there because these figures are doubles and can miss the extent by a fraction after rounding. It is far smaller than a line of text or a turn of the wheel, so it cannot hide a deliberate move.

For storage I choose a private attached property over a set of text boxes held by the window. A set would keep a strong reference to any box that is later dropped from the tree and would need its own clean-up. The property lives and dies with the box, and its default of true means a box nobody has scrolled still reaches ScrollToEnd on every change, exactly as now. No new import is needed either.

The event also arrives from scroll viewers that have nothing to do with text boxes, such as those inside lists or grids. The handler therefore starts from OriginalSource and looks at the scroll viewer's TemplatedParent, and returns unless that is a TextBox. A text box that never uses TextBox_TextChanged may still have its flag set, but nothing reads it there, so it has no effect.

Emptying a box deserves care. Usually the extent shrinks to fit the viewport, the box counts as being at the end, and following resumes by itself. If a box is cleared and refilled before a layout pass, though, no such event comes in between, and the new output could stay held because of a scroll made in the old one. For that reason the text handler turns following back on when it finds a held box empty. It checks the flag before reading Text, so a long box that is following does not pay for fetching its whole string on each change.

Two limits are acceptable to me. If a line arrives after a wheel turn but before the layout pass that reports it, the box still scrolls to the end once, and the user has to turn the wheel again. Forcing a layout before reading the flag would close that gap, but if replacing the whole text ever moves the box to the top, the forced pass would read that as the user scrolling up and wrongly stop following. As it stands, the ScrollToEnd already under way corrects such a move. How the boxes get their text, by appending or by replacing, still has to be checked by hand with long output.

A test should drive a window with a tall text box and pin down four things: an untouched box ends at the bottom after each append; a box scrolled up keeps its offset across several appends; scrolling back to the bottom makes the next append visible; and clearing a held box restores following. A resize between appends is worth adding. As for callers, the application's manager calls InitShortcut on this window, and that method keeps its signature and its work, so nothing there has to change. The comment at the top of the file does need a sentence on scrolling, since it sums up what the constructor wires.

@@ -2,7 +2,8 @@
  * Code-behind for the main window that links it to app-wide messages, quitting, focus and keyboard
  * shortcuts. The constructor wires the lifecycle events: on load it subscribes to taskbar progress
  * messages, on closing it asks the app whether to quit, and on becoming visible it hands the
- * native window handle to the main view model. Shortcuts are set up separately through
+ * native window handle to the main view model. It also listens for scrolling, so that a text box
+ * follows its newest text only until the user scrolls up. Shortcuts are set up separately through
  * InitShortcut.
  */
 using System.Windows;
@@ -22,6 +23,18 @@
     public partial class WindowMain
     {
         /// <summary>
+        /// How far from the end, in scroll units, a text box may be and still count as being at
+        /// the end. Absorbs rounding in the layout figures.
+        /// </summary>
+        private const double EndTolerance = 1d;
+
+        /// <summary>
+        /// True while a text box keeps its newest text in view, which is how every box starts.
+        /// </summary>
+        private static readonly DependencyProperty FollowsEndProperty = DependencyProperty.RegisterAttached(
+            "FollowsEnd", typeof(bool), typeof(WindowMain), new PropertyMetadata(true));
+
+        /// <summary>
         /// Stays null until InitShortcut runs, so the ShortcutMgr property returns null before
         /// then.
         /// </summary>
@@ -37,6 +50,8 @@
             Loaded += WindowMain_Loaded;
             Closing += WindowMain_Closing;
             IsVisibleChanged += WindowMain_IsVisibleChanged;
+            // ScrollChanged bubbles, so one handler here covers every text box in the window.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(TextBox_ScrollChanged));
         }
         /// <summary>
         /// Drops the two taskbar subscriptions made in the Loaded handler.
@@ -81,7 +96,15 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                tb.ScrollToEnd();
+                // An emptied box starts over, whatever the user did with the previous text.
+                if (!GetFollowsEnd(tb) && tb.Text.Length == 0)
+                {
+                    SetFollowsEnd(tb, true);
+                }
+                if (GetFollowsEnd(tb))
+                {
+                    tb.ScrollToEnd();
+                }
             }
         }
 
@@ -93,6 +116,32 @@
             Keyboard.Focus(UCLManager.DTGrid);
         }
 
+        /// <summary>
+        /// Decides whether a text box keeps following its newest text: reaching the end turns
+        /// following on, moving up away from the end turns it off.
+        /// </summary>
+        void TextBox_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Lists and grids raise this event too, so only a scroll viewer that belongs to a text
+            // box is considered.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            TextBox tb = viewer == null ? null : viewer.TemplatedParent as TextBox;
+            if (tb == null)
+            {
+                return;
+            }
+            if (IsAtEnd(e))
+            {
+                SetFollowsEnd(tb, true);
+            }
+            else if (e.VerticalChange < 0)
+            {
+                SetFollowsEnd(tb, false);
+            }
+            // Growing text or a smaller viewport does not move the offset up, so neither of them
+            // changes what the user chose.
+        }
+
         void WindowMain_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if ((bool)e.NewValue == true)
@@ -102,6 +151,21 @@
                 // passes the size less 50 pixels each way.
                 VMWindowMain.GetInstance().InitializeHandler(h.Handle, (int)Width - 50, (int)Height - 50);
             }
+        }
+
+        private static bool IsAtEnd(ScrollChangedEventArgs e)
+        {
+            return e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+        }
+
+        private static bool GetFollowsEnd(TextBox tb)
+        {
+            return (bool)tb.GetValue(FollowsEndProperty);
+        }
+
+        private static void SetFollowsEnd(TextBox tb, bool follows)
+        {
+            tb.SetValue(FollowsEndProperty, follows);
         }
 
         public void InitShortcut()
